On Windows CE, the home button that the base form adds to each element panel always sits in the top-right corner, 40×40. Some derived screens need that corner for their own controls, and there is no way to move the button short of disabling it. Derived forms should be able to choose the corner the home button is pinned to. Forms that choose nothing keep the current top-right placement.

Today `OnLoad` does several things for non-modal forms on Windows CE that have not set `DisableHomeButton`. It walks the form's controls, creates a `UIButton` for every `AdvUIElementPanelControl`, and gives it the fixed layout `new ElementLayout(HAlignment.Right, VAlignment.Top, 0, 0, 0, 0, 40, 40)`. The alignment is written straight into that call. A derived form that puts a close, menu or status element in the top-right corner therefore ends up with the home button drawn over it. Its only escape is `DisableHomeButton`, which also gives up the home navigation that the button provides.

The smallest fix that fits how the class is already used is a pair of public settings next to `DisableHomeButton`. One holds the horizontal alignment and one the vertical alignment of the home button. They use the `HAlignment` and `VAlignment` types already passed to `ElementLayout`, and `OnLoad` feeds them into the layout instead of the literals. I give them backing fields initialised to `HAlignment.Right` and `VAlignment.Top`, in the same underscore style as `_IsFormModal`. Auto-property initialisers may not be available on the compiler this code targets, and the explicit fields keep the defaults obvious.

I considered making the whole `ElementLayout` overridable through a virtual method. That would also expose the margins and the 40×40 size. But the image is `Home36`, sized for that box, and a corner choice covers the real need without inviting layouts that clip the icon. I also considered a single "corner" enum, but it would be a new type that only maps back onto the two existing ones.

There are a few edge cases. The settings are read only inside `OnLoad`, so they must be set before `Show` or `ShowDialog` is called, typically in the derived form's constructor. Changing them after the form has loaded does not move a button that already exists, and the doc comments need to say so. Every panel on the form gets the same corner, because the loop builds one button per panel with the same layout. Modal forms, forms with `DisableHomeButton` set, and platforms other than Windows CE get no button, as before, so the settings have no effect there. `btnHome_Click` and the `FormManager` push and subscribe calls are untouched.

As an example, take a derived form that sets nothing and is shown with `Show()` on Windows CE. Under the present lines its panel button is laid out as Right/Top, 40×40. Under the new lines it is laid out as Right/Top, 40×40 too, because the fields default to those values. A form that sets the horizontal alignment to `HAlignment.Left` in its constructor gets Right/Top today, with the setting impossible to express. With the change it gets Left/Top, 40×40. A test should confirm the default layout matches the old one exactly, and that a value set before load reaches the button's `Layout`.

@@ -44,6 +44,29 @@
 
 		public bool DisableHomeButton { get; set; }
 
+		private HAlignment _HomeButtonHAlignment = HAlignment.Right;
+		private VAlignment _HomeButtonVAlignment = VAlignment.Top;
+
+		/// <summary>
+		/// Horizontal alignment of the home button inside each panel. Defaults to Right.
+		/// Read only in OnLoad, so it must be set before Show or ShowDialog.
+		/// </summary>
+		public HAlignment HomeButtonHAlignment
+		{
+			get { return _HomeButtonHAlignment; }
+			set { _HomeButtonHAlignment = value; }
+		}
+
+		/// <summary>
+		/// Vertical alignment of the home button inside each panel. Defaults to Top.
+		/// Read only in OnLoad, so it must be set before Show or ShowDialog.
+		/// </summary>
+		public VAlignment HomeButtonVAlignment
+		{
+			get { return _HomeButtonVAlignment; }
+			set { _HomeButtonVAlignment = value; }
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			this.Name = ID;
@@ -66,7 +89,8 @@
 				foreach (Control ctrl in this.Controls)
 				{
 					// Each panel whose ToString matches gets its own 40×40 home button, pinned to
-					// the top-right corner.
+					// the corner chosen by HomeButtonHAlignment and HomeButtonVAlignment
+					// (top-right by default).
 					if (ctrl.ToString() == "AdvUIControls.AdvUIElementPanelControl")
 					{
 						AdvUIElementPanelControl panel = ((AdvUIElementPanelControl)ctrl);
@@ -83,7 +107,7 @@
 						button.FocusedBackground.BorderThickness = 0;
 						button.ImageTransparentColor = Color.Magenta;
 						button.IsFocusable = false;
-						button.Layout = new ElementLayout(HAlignment.Right, VAlignment.Top, 0, 0, 0, 0, 40, 40);
+						button.Layout = new ElementLayout(_HomeButtonHAlignment, _HomeButtonVAlignment, 0, 0, 0, 0, 40, 40);
 						button.Name = "btnHome";
 						button.Click += new UIMouseEventHandler(btnHome_Click);
 						button.Image = AdvUIControls.Localization.Resource.Home36;
